The retry loop that writes a flash block gives misleading diagnostics. When the first attempt fails, the warning says it "will retry 0 time(s)", even though two more attempts follow. After the last attempt it promises two more retries that never happen. The reply text reported after a failed attempt can also be left over from an earlier attempt. The final exception also drops the original failure, so its stack trace and type are lost. Upgrade failures need to be diagnosable: the logs should tell the truth about the retries and the reply, and the original error should be kept.

Execute(ref buffer, flashOffset, bufferOffset, size) builds the command text once and then loops with a counter named retryCount. It starts at 0, the loop runs while it is at most 2, and a finally block increments it after every attempt. So there are at most three sends, which matches the class header. In the catch block the first warning formats retryCount into "will retry {0} time(s)". At that point retryCount is the zero-based index of the attempt that just failed, not the number of tries left. The count is therefore backwards.

Here is the sequence when every attempt fails. The first failure has retryCount 0 and logs "will retry 0 time(s)", yet two more sends follow. The second logs "will retry 1 time(s)", which happens to be right. The third logs "will retry 2 time(s)", and then the loop ends and the method throws. Anyone reading the log of a failed upgrade is told the opposite of what happened at both ends.

The second weakness is _response. It is cleared once, before the loop starts. The per-attempt warning and the final error message both print _response. The Execute(string) overload probably fills _response when a reply arrives. If a later attempt fails without a reply, for example on the five-second ResponseTimeout, the value printed is most likely the reply from an earlier attempt. Suppose attempt one gets an error reply and attempts two and three time out. Today the final "Could not write to flash" message would probably still carry the reply from attempt one, as if the last attempt had produced it. Clearing _response at the top of each attempt ties the printed reply to the attempt that failed. On success nothing changes, because the reply of the successful attempt is what remains afterwards, as it does today.

The third weakness is the final ApplicationException. It is built from a message string only. The text includes lastException, which is just the message. The exception object itself, with its type, stack trace and any inner chain, is discarded. ApplicationException has a constructor that takes an inner exception, so I keep the last caught exception next to the existing string and pass it in. The message text stays exactly as it is, so anything that matches on it keeps working. The exception type also stays ApplicationException, so the call from the command layer behaves the same.

For the counting I introduce a private constant for the total number of attempts, set to 3, and make the loop run while the zero-based attempt index is below it. This replaces the hidden "<= 2". With the constant in place, the retries left after a failure are simply the constant minus the index minus one. For the first failure that gives 2, then 1, then 0. The counter is a local, so I can rename it to attempt. It is now an index, not a count of retries, and the new name matches its meaning. Nothing outside the method sees it.

I considered keeping the old loop and only printing "2 - retryCount". That would fix the number but leave the magic 2 in two places that must agree. A single constant keeps the limit and the message in step. I also considered a for loop. The existing style uses while with a succeeded flag and a finally increment, so I keep that shape and change only the bound and the name.

When no retries are left, "will retry 0 time(s)" would be correct but awkward, and it comes just before an exception. I log a distinct "no retries left" wording for that case and keep the original wording, with its correct count, for the earlier failures. The second warning, with the command name, the hex address, the reply and e.Message, stays as it is. Now that _response is reset per attempt, it shows only that attempt's reply.

The number of attempts, the ResponseTimeout of 5000, the command text, the CRC, the hex offset and the success path do not change. The class header still correctly says up to three attempts. The comments that describe the loop condition and the meaning of retryCount become false and must be rewritten. The comment above the throw should also mention that the original exception is now attached.

As for edge cases: if the first attempt succeeds, nothing is logged and _response holds that reply, exactly as now. If the second attempt succeeds, two warnings are logged, one of them saying two retries remain, which is true at the moment it is written. lastError can only be null when succeeded is true, so the throw always gets a real inner exception.

A test should use a subclass whose underlying send throws on every call. It should assert three calls, warnings reporting 2, 1 and then no retries, and a thrown ApplicationException whose InnerException is the last exception raised. A second test should have the first call set a reply and throw, and the later calls throw without a reply. It should assert that the final message does not contain the first reply.

@@ -15,6 +15,11 @@
         protected abstract string CommandName { get; }
         protected abstract int FlashStartAddress { get; }
         protected abstract string GetCommandToSend(uint crc, string hexBuffer, string hexOffset);
+
+        /// <summary>
+        /// Total number of times one block is sent before giving up: the first try plus two retries.
+        /// </summary>
+        private const int MaxAttempts = 3;
 
         #region Constructors
         internal ProgramFlashFWCommand()
@@ -48,14 +53,17 @@
 
             string commandToSend = GetCommandToSend(crc, hexBuffer, hexOffset);
 
-            _response = string.Empty;
-            int retryCount = 0;
+            int attempt = 0;
             bool succeeded = false;
             string lastException = string.Empty;
-            // The condition allows retryCount 0, 1 and 2, so at most three attempts; the break
-            // ends the loop on the first success.
-            while (succeeded == false && retryCount <= 2)
+            Exception lastError = null;
+            // attempt is the zero-based index of the current try, so at most MaxAttempts tries;
+            // the break ends the loop on the first success.
+            while (succeeded == false && attempt < MaxAttempts)
             {
+                // Clear any reply left by a previous attempt so the diagnostics below always
+                // describe the attempt that just ran.
+                _response = string.Empty;
                 try
                 {
                     Execute(commandToSend);
@@ -64,14 +72,24 @@
                 }
                 catch (Exception e)
                 {
-                    // retryCount here is the zero-based index of the attempt that just failed.
-                    LogHelpers.LogWarning(string.Format("Could not write flash, will retry {0} time(s). Details: {1}", retryCount, StringHelpers.GetMessage(e)));
+                    // attempt is the zero-based index of the attempt that just failed, so the
+                    // tries still left are those remaining up to MaxAttempts.
+                    int retriesLeft = MaxAttempts - attempt - 1;
+                    if (retriesLeft > 0)
+                    {
+                        LogHelpers.LogWarning(string.Format("Could not write flash, will retry {0} time(s). Details: {1}", retriesLeft, StringHelpers.GetMessage(e)));
+                    }
+                    else
+                    {
+                        LogHelpers.LogWarning(string.Format("Could not write flash, no retries left. Details: {0}", StringHelpers.GetMessage(e)));
+                    }
                     lastException = StringHelpers.GetMessage(e);
+                    lastError = e;
                     LogHelpers.LogWarning(string.Format("{0} 0x{1} {2} {3}", CommandName, hexOffset, _response, e.Message));
                 }
                 finally
                 {
-                    retryCount++;
+                    attempt++;
                 }
             }
 
@@ -79,9 +97,9 @@
             {
                 string unableToWriteToFlashMessage = string.Format("Could not write to flash: {0} {1} {2} 0x{3}", _response, lastException, CommandName, hexOffset);
                 LogHelpers.LogError(unableToWriteToFlashMessage);
-                // The message carries the last reply, the last exception text and the target
-                // address for diagnosis.
-                throw new ApplicationException(unableToWriteToFlashMessage);
+                // The message carries the last attempt's reply, the last exception text and the
+                // target address for diagnosis; the last exception itself is kept as the inner one.
+                throw new ApplicationException(unableToWriteToFlashMessage, lastError);
             }
             return this;
         }
